The GPS decoder spells out the same minutes-to-degrees arithmetic twice, once for latitude and once for longitude, and only the latitude copy is explained. State that conversion once so the two axes cannot drift apart, with every decoded coordinate staying exactly as it is today.

For each axis the GPS decoder reverses four bytes, reads them as an unsigned integer and divides by 30000f to get total minutes. It then takes the floor of the minutes over 60 as whole degrees, takes the remainder modulo 60, and adds that remainder over 60 as a fraction. Those last three steps appear once with Latitude names and once with Longitude names, and nothing in them depends on the axis. The comment explaining them sits only above the latitude half, so a correction could easily reach one coordinate and miss the other.

I move just that arithmetic into a small private static method, minutesToDegrees, which takes and returns a double. The byte copies stay where they are, because the offsets 11 and 15 are part of the packet layout and read well next to the fields they fill. The division by 30000f stays at each site too, since it belongs to the raw encoding, not to the angle conversion. The comment splits the same way: the scale note stays in the decoder and the degrees explanation goes with the method.

It is tempting to collapse the whole thing to minutes divided by 60, which is mathematically equal. I avoid that because floating-point rounding could then differ in the last digits, and this is meant to leave results alone. For the same reason I keep the float divisor and the widening to double as they stand. Neither form checks the range, so an absurdly large raw value still yields an absurdly large angle.

A raw latitude of 27900000 gives 930 minutes, and the present lines produce 15 plus 30/60, which is 15.5; the new method performs the same operations and returns 15.5. A raw longitude of 5400000 gives 180 minutes and 3 degrees either way. A test should pin both values in a single packet, so that swapped axes also show up, plus a raw zero giving 0. AbsoluteLatitude and AbsoluteLongitude still receive doubles, so consumers of the dynamic content should notice nothing.

@@ -145,23 +145,16 @@
         var latitudeBytes = new byte[4];
         Buffer.BlockCopy(data.Data, 11, latitudeBytes, 0, 4);
         Array.Reverse(latitudeBytes);
-        // The raw value divided by 30000 gives total minutes. Degrees are the whole sixties, and
-        // the remainder becomes a fraction of a degree. For example, 27900000 gives 930 minutes,
-        // which is 15 degrees plus 30/60, so the result is 15.5.
+        // For both coordinates the raw value divided by 30000 gives total minutes. For example,
+        // 27900000 gives 930 minutes.
         double rawLatitudeValue = (BitConverter.ToUInt32(latitudeBytes, 0) / 30000f);
-        var absDegreeLatitude = Math.Floor(rawLatitudeValue / 60);
-        var absMinuteLatitude = rawLatitudeValue % 60;
-        var absTotalLatitude = absDegreeLatitude + absMinuteLatitude / 60;
-        contentObject.AbsoluteLatitude = absTotalLatitude;
+        contentObject.AbsoluteLatitude = minutesToDegrees(rawLatitudeValue);
 
         var longitudeBytes = new byte[4];
         Buffer.BlockCopy(data.Data, 15, longitudeBytes, 0, 4);
         Array.Reverse(longitudeBytes);
         double rawLongitudeValue = (BitConverter.ToUInt32(longitudeBytes, 0) / 30000f);
-        var absDegreeLongitude = Math.Floor(rawLongitudeValue / 60);
-        var absMinuteLongitude = rawLongitudeValue % 60;
-        var absTotalLongitude = absDegreeLongitude + absMinuteLongitude / 60;
-        contentObject.AbsoluteLongitude = absTotalLongitude;
+        contentObject.AbsoluteLongitude = minutesToDegrees(rawLongitudeValue);
 
         var speed = data.Data[19];
         contentObject.speed = speed;
@@ -192,6 +185,17 @@
             : contentObject.AbsoluteLongitude;
 
         contentObject.CourseStatus = courseStatus;
+    }
+
+    /// <summary>
+    /// Degrees are the whole sixties, and the remainder becomes a fraction of a degree. For
+    /// example, 930 minutes are 15 degrees plus 30/60, so the result is 15.5.
+    /// </summary>
+    private static double minutesToDegrees(double totalMinutes)
+    {
+        var degrees = Math.Floor(totalMinutes / 60);
+        var minutes = totalMinutes % 60;
+        return degrees + minutes / 60;
     }
 
     private void processLbsInformation(C32ReceivedData data, C32ProcessedData processed)
